Re-queuing status reports for resend can queue the same reports several times. Each request puts every matching report into the resend queue, including those still waiting from an earlier request, so a repeated click or an overlapping filter makes the gateway push the same report more than once. Running the same request twice should queue a report only once. The count handed back next to the result should be the number of matching reports, so the page can show "queued x of y". Operators also need to see how many matching reports are still waiting, and to withdraw them from the queue.

Today AddGwRmResendList builds the usual filter with Where and runs a single INSERT INTO GW_RM_RESEND (RM_ID) SELECT RM_ID FROM GW_RM WHERE 1 = 1 plus the filter. Nothing checks GW_RM_RESEND first. The row count of that statement is both the return value and totalCount, so the two numbers are always equal and tell the caller nothing extra.

That causes duplicates. Take queryDate "2024-05-01", starttime "00:00:00" and endtime "23:59:59", with 120 reports in that window. The first call inserts 120 rows and returns 120, with totalCount 120. If the gateway has not drained the queue yet and the same request runs again, another 120 rows go in. The queue now holds 240 entries for 120 reports, and each of those reports will probably be pushed twice. Overlapping filters cause the same thing: one run for an AP_ID and then one for the whole day.

The fix belongs in the INSERT itself. I select only reports that have no RM_ID in GW_RM_RESEND yet, through a correlated EXISTS on the queue table. Doing this in SQL keeps it a single set-based statement, the same as now. Loading the queued ids into C# and filtering there would fetch whole lists for no reason and would widen the race window. The condition is needed in more than one place, so I keep it once as a private constant, InResendQueue. It compares R.RM_ID with GW_RM.RM_ID. The columns that Where adds stay unqualified and still resolve to the outer GW_RM, because where.Sql is appended after the subquery closes.

This depends on an assumption I still have to check. The gateway probably deletes a GW_RM_RESEND row once it has pushed the report, so that "in the table" means "still waiting". If it keeps the rows and marks them done instead, the new check would stop those reports from ever being queued again, and the condition would have to look at that marker. I write the code for a queue that drains and note the assumption next to the constant.

With the INSERT skipping waiting reports, the return value and totalCount can finally mean different things. The return value stays "how many were put into the queue", which is what the summary already promises. totalCount becomes the number of reports that match the filter, including those already waiting. The page probably shows state and totalCount, and "queued 0 of 120" is exactly the message a repeated request should produce. I count with a separate SELECT COUNT(*) over GW_RM and the same where.Sql and arguments. Query already returns a DataTable, so a small private helper, ScalarCount, reads the first cell with Convert.ToInt32. It returns 0 if no row comes back, which cannot really happen with COUNT(*) but costs nothing.

The count and the INSERT are two statements. If another session queues some of the matching reports between them, the INSERT skips those reports, and the return value can come out lower than totalCount minus what was waiting. Wrapping both statements in a transaction would need support in DaoBase that this class does not use today. The numbers are only for display, so I accept the gap and state it in a comment.

Under the new code the example plays out like this. The first call returns 120 and totalCount is 120. An immediate second call returns 0 and totalCount is still 120. If the gateway has handled and removed 50 entries in between, the second call returns 50. The queue never holds two entries for the same report from this method. Entries that were duplicated before this change stay in the queue as they are.

Operators also need to see and undo what is waiting for a given filter. CountGwRmResendList takes the same filter arguments as AddGwRmResendList minus the out parameter. It counts matching GW_RM rows for which the EXISTS condition holds, which gives the number of matching reports still waiting. RemoveGwRmResendList deletes from GW_RM_RESEND every entry whose RM_ID is among the matching reports and returns the row count. Older duplicate entries are deleted along with the rest, so the returned number can exceed the count of distinct reports. I document that.

Both new methods reuse Where unchanged, so they share its behaviour. The window is still queryDate between starttime and endtime inclusive to the second, empty strings still skip a filter, and a malformed date still throws FormatException from DateTime.Parse. The conditions are appended after "WHERE 1 = 1" as before. In the delete they sit inside the IN subquery, which reads only GW_RM, so the unqualified columns are fine there too.

Existing callers keep compiling. AddGwRmResendList keeps its name, parameter order and out int totalCount. Fill, both LoadInfoList overloads and Add are untouched. The one difference a caller sees is the one the task asks for: totalCount is the matching total and no longer a copy of the return value. I update the method summary to say this and to say that waiting reports are skipped. I also rewrite the comment that called the row count "both the result and totalCount", because it would be false afterwards.

A test against a seeded GW_RM should pin several things down. Two identical AddGwRmResendList calls leave exactly one queue row per matching report. The second call returns 0 while totalCount equals the matching count. After removing some queue rows by hand, a third call returns exactly that many. CountGwRmResendList agrees with the number of distinct queued matches. RemoveGwRmResendList for a narrower filter, for example one MOBILE, deletes only that mobile's entries and leaves the others waiting.

@@ -10,6 +10,12 @@
     /// </summary>
     public class GwRmDao : DaoBase
     {
+        /// <summary>
+        /// 报告仍在重推队列中等待（GW_RM_RESEND 中有其 RM_ID）。
+        /// Assumes the gateway deletes a queue row once the report has been pushed.
+        /// </summary>
+        private const string InResendQueue = "EXISTS (SELECT 1 FROM GW_RM_RESEND R WHERE R.RM_ID = GW_RM.RM_ID)";
+
         /// <summary>
         /// A NULL AP_ID or OP_ID becomes 0, and NULL times become DateTime.MinValue. SUBMIT_TIME is
         /// cast directly and throws if it is NULL.
@@ -51,6 +57,15 @@
                 .And("MOBILE = {0}", mobile);
         }
 
+        /// <summary>
+        /// 执行只返回一个计数的查询，无结果时为 0
+        /// </summary>
+        private int ScalarCount(string sql, params object[] args)
+        {
+            DataTable table = Query(sql, args);
+            return table.Rows.Count == 0 ? 0 : Convert.ToInt32(table.Rows[0][0]);
+        }
+
         public List<GwRm> LoadInfoList(string apid, string clientId, string opid, string spid, string mobile, string queryDate, string starttime, string endtime,
             out int totalCount, int pageSize, int pageIndex)
         {
@@ -86,15 +101,38 @@
         }
 
         /// <summary>
-        /// 把符合条件的报告放入重推队列，由网关重新推送；返回放入的数量
+        /// 把符合条件、尚未在重推队列中等待的报告放入重推队列，由网关重新推送；返回放入的数量。
+        /// totalCount 为符合条件的报告总数，包括已在队列中等待的报告
         /// </summary>
         public int AddGwRmResendList(string queryDate, string starttime, string endtime, string apid, string opid, string spid, string clientId, string mobile, out int totalCount)
         {
             SqlWhere where = Where(queryDate, starttime, endtime, apid, opid, spid, clientId, mobile);
-            // INSERT … SELECT runs as one statement. The row count it returns is both the result
-            // and totalCount.
-            totalCount = Execute("INSERT INTO GW_RM_RESEND (RM_ID) SELECT RM_ID FROM GW_RM WHERE 1 = 1" + where.Sql, where.Args.ToArray());
-            return totalCount;
+            // Counting and inserting are two statements. A report that another session queues in
+            // between is skipped by the INSERT, so the result can be lower than totalCount minus
+            // the reports that were already waiting.
+            totalCount = ScalarCount("SELECT COUNT(*) FROM GW_RM WHERE 1 = 1" + where.Sql, where.Args.ToArray());
+            // Reports that are still waiting are skipped, so repeating a request does not queue
+            // them twice. The row count of INSERT … SELECT is the number newly queued.
+            return Execute("INSERT INTO GW_RM_RESEND (RM_ID) SELECT RM_ID FROM GW_RM WHERE 1 = 1 AND NOT " + InResendQueue + where.Sql, where.Args.ToArray());
+        }
+
+        /// <summary>
+        /// 符合条件的报告中仍在重推队列中等待的数量
+        /// </summary>
+        public int CountGwRmResendList(string queryDate, string starttime, string endtime, string apid, string opid, string spid, string clientId, string mobile)
+        {
+            SqlWhere where = Where(queryDate, starttime, endtime, apid, opid, spid, clientId, mobile);
+            return ScalarCount("SELECT COUNT(*) FROM GW_RM WHERE 1 = 1 AND " + InResendQueue + where.Sql, where.Args.ToArray());
+        }
+
+        /// <summary>
+        /// 从重推队列撤回符合条件、仍在等待的报告；返回删除的队列行数。
+        /// Duplicate queue rows left from earlier are deleted too, so this can exceed the number of reports.
+        /// </summary>
+        public int RemoveGwRmResendList(string queryDate, string starttime, string endtime, string apid, string opid, string spid, string clientId, string mobile)
+        {
+            SqlWhere where = Where(queryDate, starttime, endtime, apid, opid, spid, clientId, mobile);
+            return Execute("DELETE FROM GW_RM_RESEND WHERE RM_ID IN (SELECT RM_ID FROM GW_RM WHERE 1 = 1" + where.Sql + ")", where.Args.ToArray());
         }
 
         /// <summary>
